When the host announces a culture change that carries only one of the two cultures (formatting or UI), the plugin breaks. The missing value is treated as null, so assigning it to the current thread throws. The culture update then stops halfway and leaves the thread and the defaults out of step.

A partial notification should change only the culture it carries. The other one should keep the value the plugin last applied. A notification with both cultures missing should still reload both from the host terminal settings, as it does today.

The culture handling in this plugin has two paths. The constructor reads the host terminal Culture once and applies it as both the formatting and the UI culture. It sets them on the current thread and as the defaults for later threads. After that, every CurrentCultureChanged notification goes to ReinitializeCultureSubscribe with the tuple's Item1 and Item2. That method treats its arguments as all or nothing. Only when both are null does it fall back to the host terminal settings. Otherwise it assigns whatever it was given.

That is the gap. If a notification carries a culture and a null UI culture, the method assigns null to CultureInfo.CurrentUICulture, and that setter throws ArgumentNullException. By then CultureInfo.CurrentCulture has already been set on the notifying thread, and the two default-thread assignments below never run. The result is a half-applied change: one thread has the new formatting culture, and threads started later still get the old defaults. The exception also escapes the Subscribe callback, which probably ends the subscription or at least logs an unhandled error in the host. The mirror case, a null culture with a UI culture present, fails on the very first assignment and changes nothing at all.

What I want is a per-value fallback. A missing value should mean "unchanged", and the both-null case should keep its current meaning of "reload from the host". So the rule inside ReinitializeCultureSubscribe becomes three cases. Both null still reads GetHostTerminalSettings exactly as now. Exactly one null takes the missing value from what the plugin last applied. Neither null behaves as today.

I considered filling the missing half from GetHostTerminalSettings instead, since the method already uses it for the both-null case. I prefer the last applied value. A partial notification most plausibly says that the other culture did not change, and the faithful reading of "did not change" is whatever is in effect now. The host settings could differ from that. The constructor, for one, deliberately applies the terminal Culture as the UI culture too, so the host's UICulture may never have been applied. Filling from the host would then silently switch the UI culture on an unrelated notification.

I also considered reading CultureInfo.CurrentCulture and CurrentUICulture as the "current" value. Those are per thread, though, and the notification callback probably runs on whatever thread the host's observable uses, not the thread the plugin set up. Two private fields that record what the plugin itself applied are thread-independent and match exactly what went into DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. So I keep appliedCulture and appliedUICulture next to the subscription list. ReinitializeCultureSubscribe updates them after it has assigned all four values.

The constructor has to seed those fields. Otherwise the first partial notification would find them null and fail the same way as today. The constructor assigns them right after it sets the defaults, and both fields get hostTerminalCulture, which mirrors what it actually applies. This happens before the try block that subscribes to CurrentCultureChanged, so no notification can arrive with the fields unset. I don't route the constructor through ReinitializeCultureSubscribe. That would change its UI culture from the terminal Culture to the terminal UICulture, and nobody is asking for that. The comment there gains a sentence saying the recorded value is what a partial notification keeps.

The method's summary comment currently states the both-null rule only. It has to describe the new one-null rule as well, or it becomes misleading. The statement that each value is set for the current thread and as the default for later threads stays true.

Edge cases: a host whose terminal Culture is null would already make the constructor throw at Thread.CurrentThread.CurrentUICulture, so the seeded fields are never null once a subscription exists. The both-null path still assigns whatever the host returns, unchanged. I don't add locking around the fields. Notifications from one subscription arrive one at a time, and the constructor finishes its writes before subscribing. If the host ever delivered notifications concurrently, that would still have to be checked. Dispose and the registration path are untouched.

Take a terminal whose Culture is en-US. Today a notification of (de-DE, null) sets the notifying thread's culture to de-DE and then throws ArgumentNullException on the UI culture. The defaults stay en-US and en-US. With the change, the UI culture is filled from the last applied en-US. All four assignments run, giving culture de-DE and UI culture en-US on the thread and as defaults, and the fields become de-DE and en-US. A following notification of (null, fr-FR) keeps de-DE and sets fr-FR as the UI culture. Today that same notification would throw immediately and change nothing. A notification of (null, null) still rereads the host settings in both versions.

A test should pin down three things. Each one-null notification keeps the other value from the previous state, including the seeded constructor state. The both-null notification still uses the host terminal Culture and UICulture. No partial notification throws or leaves the defaults unchanged.

@@ -24,7 +24,15 @@
         private List<IDisposable> subscriptions;
 
         /// <summary>
+        /// The formatting and UI cultures the plugin applied most recently. A culture change that
+        /// carries only one of the two keeps the other one from here.
+        /// </summary>
+        private CultureInfo appliedCulture;
+        private CultureInfo appliedUICulture;
+
+        /// <summary>
         /// Only when both arguments are null are both values read from the host terminal settings.
+        /// When exactly one argument is null, that value keeps the culture the plugin last applied.
         /// Each value is set for the current thread and as the default for threads started later.
         /// </summary>
         private void ReinitializeCultureSubscribe(CultureInfo culture = null, CultureInfo uiCulture = null) {
@@ -32,6 +40,14 @@
                 var hostTerminalSettings = PluginContext.Operations.GetHostTerminalSettings();
                 culture = hostTerminalSettings.Culture;
                 uiCulture = hostTerminalSettings.UICulture;
+            } else {
+                // A partial change leaves the missing culture as it is instead of clearing it.
+                if (null == culture) {
+                    culture = appliedCulture;
+                }
+                if (null == uiCulture) {
+                    uiCulture = appliedUICulture;
+                }
             }
 
             CultureInfo.CurrentCulture = culture;
@@ -39,18 +55,24 @@
 
             CultureInfo.DefaultThreadCurrentCulture = culture;
             CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+
+            appliedCulture = culture;
+            appliedUICulture = uiCulture;
         }
 
         public MelveLio() {
             SQL40.Initialize();
 
             // Unlike ReinitializeCultureSubscribe, the constructor uses the terminal Culture for
-            // both the formatting and the UI culture.
+            // both the formatting and the UI culture. That value is recorded as applied before the
+            // subscription exists, so a later partial culture change keeps it for the missing half.
             var hostTerminalCulture = PluginContext.Operations.GetHostTerminalSettings().Culture;
             Thread.CurrentThread.CurrentUICulture = hostTerminalCulture;
             Thread.CurrentThread.CurrentCulture = hostTerminalCulture;
             CultureInfo.DefaultThreadCurrentUICulture = hostTerminalCulture;
             CultureInfo.DefaultThreadCurrentCulture = hostTerminalCulture;
+            appliedCulture = hostTerminalCulture;
+            appliedUICulture = hostTerminalCulture;
 
             // The list is created before the try block, so Dispose works after an early return and
             // still releases a subscription added before a later step threw.
